RainProblem16 decides which wrapper class to hand out for a submit, a remark board and a remark shape in the middle of the code that looks those objects up and keeps the cached wrapper current. A subclass that only wants a richer wrapper has to override a whole member and repeat the null and cache handling, and for Submit, which is not virtual, it cannot do so at all. Let subclasses choose the wrapper for each of the three on its own, and make the surrounding handling plain to read. Existing subclasses and callers must see the same results as today.

RainProblem16 hands out wrappers in three places: the Submit getter, the RemarkRich getter and GetRemarkShape. Each does two jobs at once. It works out whether there is anything to wrap, and for the two properties whether the cached wrapper is still good. It also names the concrete wrapper class to construct. The first job is the same for every subclass, while the second is what a subclass may reasonably want to vary.

The cost shows in the comment inside the RemarkRich getter: every board gets the plain RemarkRichBoardBase16, and PPTProblem16 overrides the property to pick a richer one. To change one constructor call, a subclass has to take over the property and with it the rule for when the cached wrapper is stale. If that rule ever changes in the base, the override has to be found and changed as well.

Submit is worse off. It is declared without virtual, so a subclass has no supported way to change the choice between Submit16 and SubmitBase16. GetRemarkShape is virtual, but an override still has to repeat the lookup and the null handling before it gets to the choice between Shape16 and ShapeBase16.

I want one overridable step per wrapped object, which builds the wrapper and does nothing else. The base members keep the null checks and the reference comparison and call that step only when a new wrapper is needed. The defaults make exactly the choices made now, so a subclass that overrides nothing gets what it gets today.

The obvious alternative is to mark Submit virtual and stop there. That would bring Submit level with RemarkRich, but it would spread the very duplication I am trying to get rid of. A generic helper taking a delegate for the wrapper is another option. With only two cached properties, though, it needs a ref field, a way to read the inner object and a factory, and that is harder to read than the two short conditions it would replace.

For the submit and the board, the new steps take no argument and read the inner object from _problem. The getter has already established that both the problem and the inner object exist, so the step can rely on that. There is one trap: an override that reads the Submit property instead of _problem.Submit calls back into the getter while the cache is still stale, and recurses without end. The doc comments have to say so. The shape step does take the shape, because that comes from a lookup by id and should not be looked up twice.

While I am in these members I also want to turn the conditions round. The getters open with a negated disjunction, !(_problem == null || (_problem.Submit == null)), and the branch that clears the cache sits at the far end. Testing for the empty case first gives two flat branches: nothing to wrap clears the cache, and a missing or stale wrapper is rebuilt. The setters get the same order, with the no-problem case first, so that both halves of each property read alike.

Take a problem whose Submit is a Rain.Problem.Submit, call it A. At present the first read finds _submit null, builds a Submit16 around A and returns it, and a second read finds SubmitBase equal to A and returns the same wrapper. If the problem's submit then becomes B, a plain SubmitBase, the next read sees the mismatch and builds a SubmitBase16 around B. With the new arrangement all three reads give the same results, because the comparison is the same and the default step makes the same type test. What differs is that a subclass can now answer the first read with its own SubmitBase16 descendant around A, and the second read returns that same object.

For GetRemarkShape, suppose the id "7" matches a Shape and "8" matches nothing. Today "7" gives a fresh Shape16 and "8" gives null, and a wrapper without a problem gives null for both. All of that holds afterwards. I keep building a new shape wrapper on every call, because a caller may depend on getting separate objects and nothing in this need asks for sharing them.

In the setters, the null test followed by two separate assignments becomes one null-conditional read of the inner object. Assigning null still writes null to the problem, and assigning a wrapper without an inner object does too, so the existing remark about the parameterless SubmitBase16 constructor stays true. With no problem, the value is still dropped and the cache cleared.

An assigned wrapper is still kept as it is. If a caller assigns a plain SubmitBase16 around A, the getter returns that plain wrapper, since its inner object matches, and the subclass's choice is not consulted. That is how assignment works now, and swapping the caller's object for another would be a visible change, so I leave it alone and have the steps cover only wrappers that this class builds itself.

There is a contract for overriders beyond avoiding recursion. The cached wrapper is judged by its inner object, so a step that returns a wrapper around something else is judged stale on every read and rebuilt each time. A step that returns null makes the property return null. Neither breaks the base, but the first quietly defeats the cache, so the comments should ask for a wrapper around the current object.

PPTProblem16 derives from this class and keeps its own RemarkRich override, which goes on taking precedence over the base getter. Moving it to the new step is probably a small follow-up, but its override has to be read first to confirm that it does nothing beyond choosing a class. The new members are protected methods, so they add nothing to the serialized JSON and nothing that outside callers can reach. Their names probably do not collide with anything in the subclasses, which a build will confirm.

Tests should use a small subclass over a stub problem. They should pin the default wrapper type for each kind of submit and shape, the same instance on repeated reads, a rebuild after the inner object is replaced, and null when the problem or inner object is missing. A second subclass that overrides each step should show that its wrapper is returned, that the step runs once for repeated reads of an unchanged submit or board, and that it does not run at all when there is nothing to wrap.

@@ -4,7 +4,9 @@
  * empty string or a resource text, and setters are ignored. Submit and RemarkRich keep cached
  * wrapper objects in _submit and _remarkRichBoardBase, rebuilt whenever the problem's inner object
  * changes. Their setters write the wrapper's inner object back to the problem. Subclasses override
- * the virtual members to supply their own texts or to forward to more specific problem types.
+ * the virtual members to supply their own texts or to forward to more specific problem types. To
+ * hand out a richer wrapper for a submit, a remark board or a remark shape, a subclass overrides
+ * the matching Create...Wrapper method; the null checks and the cache handling stay here.
  */
 using Newtonsoft.Json;
 using Rain.PPTalk;
@@ -27,6 +29,10 @@
 		/// current submit to decide whether to rebuild.
 		/// </summary>
 		protected SubmitBase16 _submit = null;
+		/// <summary>
+		/// Cache for the RemarkRich getter; its RemarkRichBoardBase is compared by reference with
+		/// the problem's current board to decide whether to rebuild.
+		/// </summary>
 		protected RemarkRichBoardBase16 _remarkRichBoardBase = null;
 
 		[JsonIgnore]
@@ -64,32 +70,27 @@
 		{
 			get
 			{
-				if (!(_problem == null || (_problem.Submit == null)))
+				if (_problem == null || _problem.Submit == null) _submit = null;
+				else if (_submit == null || _submit.SubmitBase != _problem.Submit)
 				{
 					// Rebuilt only when the problem's submit object differs from the wrapped one;
-					// a Submit gets the Submit16 wrapper, and any other SubmitBase the plain one.
-					if (_submit == null || (_submit.SubmitBase != _problem.Submit))
-					{
-						if (_problem.Submit is Rain.Problem.Submit) _submit = new Submit16(_problem.Submit as Rain.Problem.Submit);
-						else _submit = new SubmitBase16(_problem.Submit);
-					}
+					// CreateSubmitWrapper picks the wrapper class.
+					_submit = CreateSubmitWrapper();
 				}
-				else _submit = null;
 				return _submit;
 			}
 			set
 			{
 				// With no problem, the value is dropped and the cache cleared.
-				if (_problem != null)
+				if (_problem == null) _submit = null;
+				else
 				{
 					// Setting a wrapper made with the parameterless SubmitBase16 constructor
 					// writes null into the problem, so the next read returns null rather than that
 					// wrapper.
 					_submit = value;
-					if (_submit != null) _problem.Submit = _submit.SubmitBase;
-					else _problem.Submit = null;
+					_problem.Submit = _submit?.SubmitBase;
 				}
-				else _submit = null;
 			}
 		}
 
@@ -220,25 +221,24 @@
 		{
 			get
 			{
-				if (!(_problem == null || (_problem.RemarkRich == null)))
+				if (_problem == null || _problem.RemarkRich == null) _remarkRichBoardBase = null;
+				else if (_remarkRichBoardBase == null || _remarkRichBoardBase.RemarkRichBoardBase != _problem.RemarkRich)
 				{
-					// Same cache rule as Submit, but every board gets the plain
-					// RemarkRichBoardBase16 wrapper; PPTProblem16 overrides this to pick a richer
-					// one.
-					if (_remarkRichBoardBase == null || (_remarkRichBoardBase.RemarkRichBoardBase != _problem.RemarkRich)) _remarkRichBoardBase = new RemarkRichBoardBase16(_problem.RemarkRich);
+					// Same cache rule as Submit; CreateRemarkRichWrapper picks the wrapper class.
+					// PPTProblem16 overrides this whole property to pick a richer one.
+					_remarkRichBoardBase = CreateRemarkRichWrapper();
 				}
-				else _remarkRichBoardBase = null;
 				return _remarkRichBoardBase;
 			}
 			set
 			{
-				if (_problem != null)
+				// As for Submit, the value is dropped and the cache cleared with no problem.
+				if (_problem == null) _remarkRichBoardBase = null;
+				else
 				{
 					_remarkRichBoardBase = value;
-					if (_remarkRichBoardBase != null) _problem.RemarkRich = _remarkRichBoardBase.RemarkRichBoardBase;
-					else _problem.RemarkRich = null;
+					_problem.RemarkRich = _remarkRichBoardBase?.RemarkRichBoardBase;
 				}
-				else _remarkRichBoardBase = null;
 			}
 		}
 
@@ -356,6 +356,48 @@
 		}
 
 
+		/// <summary>
+		/// Builds the wrapper for the problem's current submit. The Submit getter calls this only
+		/// when _problem and _problem.Submit are both set and the cached wrapper is missing or
+		/// stale.
+		/// </summary>
+		/// <remarks>
+		/// An override must read _problem.Submit, not Submit, which would call back into this
+		/// method. The result should wrap that same object; otherwise every read rebuilds it.
+		/// </remarks>
+		protected virtual SubmitBase16 CreateSubmitWrapper()
+		{
+			// A Submit gets the Submit16 wrapper, and any other SubmitBase the plain one.
+			Rain.Problem.Submit submit = _problem.Submit as Rain.Problem.Submit;
+			if (submit != null) return new Submit16(submit);
+			return new SubmitBase16(_problem.Submit);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for the problem's current remark board. The RemarkRich getter calls
+		/// this only when _problem and _problem.RemarkRich are both set and the cached wrapper is
+		/// missing or stale.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for CreateSubmitWrapper: read _problem.RemarkRich, not
+		/// RemarkRich, and wrap that same object.
+		/// </remarks>
+		protected virtual RemarkRichBoardBase16 CreateRemarkRichWrapper()
+		{
+			return new RemarkRichBoardBase16(_problem.RemarkRich);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for a shape found by GetRemarkShape; shape is never null there. The
+		/// result is not cached, so each lookup gets a new wrapper.
+		/// </summary>
+		protected virtual ShapeBase16 CreateRemarkShapeWrapper(ShapeBase shape)
+		{
+			// A Shape is wrapped as Shape16, and any other ShapeBase as ShapeBase16.
+			if (shape is Shape) return new Shape16(shape as Shape);
+			return new ShapeBase16(shape);
+		}
+
 		public virtual void BuildProblem(bool strict, ref List<string> warningMsg)
 		{
 			if (_problem != null) _problem.BuildProblem(strict, ref warningMsg);
@@ -418,19 +460,11 @@
 
 		public virtual ShapeBase16 GetRemarkShape(string shapeId)
 		{
-			// Null when there is no problem or it has no shape with this id; a Shape is wrapped as
-			// Shape16, and any other ShapeBase as ShapeBase16.
-			ShapeBase16 ret = null;
-			if (_problem != null)
-			{
-				ShapeBase sb = _problem.GetRemarkShape(shapeId);
-				if (sb != null)
-				{
-					if (sb is Shape) ret = new Shape16(sb as Shape);
-					else ret = new ShapeBase16(sb);
-				}
-			}
-			return ret;
+			// Null when there is no problem or it has no shape with this id;
+			// CreateRemarkShapeWrapper picks the wrapper class for a shape that is found.
+			ShapeBase sb = _problem?.GetRemarkShape(shapeId);
+			if (sb == null) return null;
+			return CreateRemarkShapeWrapper(sb);
 		}
 
 		public virtual void AddRemark()
